When a save is refused because mailboxes or their preferences changed in the meantime, the mailbox order window tells the user to reload before applying their changes. Reloading then throws those changes away: the list returns to the stored order and the stored main mailbox, and the user must arrange everything again.

Reloading should carry an unsaved order and main mailbox choice over to the current mailboxes. Removed mailboxes drop out, and new ones go at the end of a rearranged list. Anything the user did not touch follows the stored state. The window's messages should say what happened.

The message shown after a refused save asks the user to reload "before applying your changes", which promises that there will still be changes to apply. The reload does not honour that. Once both answers have arrived it assigns `_main` from `current.MainMailboxId`, clears `_items` and refills it in the order the mailboxes come back. Nothing in that sequence looks at what the user had arranged, so the reload that is meant to rescue the work is the step that destroys it.

The information needed to do better is nearly all there. Until `_expected = current` runs, the window still holds the displayed order, the chosen main mailbox in `_main`, and the previous preferences in `_expected`. What it lacks is the order as it was last loaded. Without that I cannot tell a list the user rearranged from one they merely looked at, and the two deserve different treatment.

So I keep one more piece of state, `_loadedOrder`, the ids in the order the manager last returned them. The order counts as edited when the displayed ids differ from that array, and the main choice counts as edited when `_main` differs from the main mailbox in `_expected`. Both are comparisons and not flags set by the handlers, so a user who moves a mailbox down and back up again has no pending change, which is the honest answer.

The simpler alternative is to always impose the displayed order on the fresh list. I reject it because it would quietly undo somebody else's work. If this user only ticked a different main mailbox while the stored order changed elsewhere, putting the old order back would revert a change they never saw. Treating order and main choice separately means each follows the stored state unless this user touched it.

Another alternative is to skip the reload, fetch a new snapshot after the refusal and save again at once. That would spare a click, but the user would be overwriting a state they have not looked at, and mailboxes may have come or gone. The window already has a stale state with a Reload step, and I want that step to become useful, not to disappear. The user still reviews the merged list and still chooses Apply.

Take an example. The window loads A, B, C with A as main. The user moves C to the top and makes it main, so the window shows C, A, B. Meanwhile a mailbox D is added and the save is refused. With the present lines a reload gives A, B, C, D with A as main, and both choices are gone. With the new lines the order is edited, so the list becomes C, A, B, D, numbered 1 to 4, and C stays main.

A second example shows the split. From the same A, B, C with A as main, the user only makes B main, while elsewhere the order becomes C, A and B is removed. The order is not edited here, so the window shows C, A as returned. The main choice is edited but B no longer exists, so `_main` falls back to whatever `current` names. The present lines end in the same place but say nothing about the lost choice; the new status adds that the chosen main mailbox is no longer available.

For new mailboxes in an edited list I considered placing each one after the neighbour it follows in the fresh order. In the first example D follows C, so it would land second, between C and A, in the middle of an arrangement the user made deliberately. Appending is predictable and leaves the user's sequence unbroken. The status mentions it, so a newcomer at the bottom of a long list is not missed. When the order is not edited, newcomers simply sit where the manager puts them.

Clearing the main mailbox is also a choice. A null `_main` where `_expected` names a mailbox is an edit, and it has to survive the reload as null and not be mistaken for a missing mailbox. That is why the check for a lost choice requires a non-null `_main` as well as its absence from the fresh list.

The sequence inside the reload matters. The edit checks read `_expected`, `_loadedOrder`, `_main` and `_items`, so they have to finish before any of those is replaced. Afterwards the baseline becomes the fresh order, not the merged one. If the next save is refused as well, the merged list still differs from the baseline and is carried over again. On the first load both the displayed list and the baseline are empty and `_expected` is null, so nothing counts as edited and the window opens with the stored state.

A reload that fails needs no special handling, but its comment should say why. That path only marks the window stale and sets the message, leaving the list, the main choice and the baseline as they are. The next successful reload therefore finds the same pending changes. The existing comment speaks only of the snapshot, so I widen it to cover the arrangement, because a later change that clears state there would now lose work.

The status line is where the user learns which case they are in. If unsaved changes remain after the merge, it says so and points to Apply; otherwise it keeps the ordinary instruction, and an empty list keeps its current sentence. I ask the edit questions again after the list is rebuilt, since a merge can leave nothing pending, for instance when the stored order now matches what the user wanted. The refusal message also changes, to say that reloading carries the changes over.

What gets saved should stay consistent, because the merged list contains exactly the mailboxes of the fresh answer: known ids are looked up in it and the rest are appended from it. No removed id can linger from the old list. `_expected` is the fresh snapshot, so the next save should be judged against the current state. `MailboxesWindow` opens this window with its manager and the selected mailbox's id, and nothing about that has to change.

Tests should pin the first example end to end, checking ids, positions, the main mark and the status. They should also cover a main-only edit that takes the new stored order, a chosen main mailbox that has vanished, a deliberately cleared main choice, a move that is undone before the reload, and a failed reload followed by a successful one. Two refusals in a row deserve a case too, since that is where a wrong baseline would show.

@@ -3,6 +3,8 @@
  * manager. ReloadAsync runs when the window loads. It fetches the current presentation preferences
  * and the mailbox list and keeps that preferences snapshot. ApplyAsync later sends the snapshot
  * back with the new order, so a 'mailbox_presentation_changed' error can mark the window stale.
+ * The next reload compares the window with what was last loaded and carries an unsaved order or
+ * main choice over to the fresh list, so that error does not cost the user their arrangement.
  * The flags _busy, _stale, _closed and _updating gate every handler, and UpdateControls recomputes
  * the enabled state from them after each change. Closing the window cancels the shared token, so
  * pending manager calls stop.
@@ -35,6 +37,11 @@
     private MailboxPresentationPreferences? _expected;
     private Guid? _main;
     /// <summary>
+    /// Mailbox ids in the order the manager last returned them; a displayed order that differs
+    /// from it is an unsaved change.
+    /// </summary>
+    private Guid[] _loadedOrder = [];
+    /// <summary>
     /// True while UpdateControls sets the checkbox, so Main_Changed ignores that programmatic
     /// change instead of treating it as a user choice.
     /// </summary>
@@ -80,20 +87,38 @@
             // The window may have closed during the awaits, and after that no control is touched.
             if (_closed)
                 return;
+            var fresh = new List<MailboxOrderItem>();
+            foreach (var mailbox in mailboxes)
+                fresh.Add(new MailboxOrderItem(mailbox));
+            // Unsaved changes are measured against the previous load, so this happens before the
+            // snapshot and the loaded order are replaced. On the first load nothing is edited.
+            var orderEdited = OrderEdited();
+            var mainEdited = MainEdited();
+            var displayed = _items.Select(x => x.Id).ToArray();
+            var arranged = orderEdited ? ArrangeAs(fresh, displayed) : fresh;
+            var appended = orderEdited && fresh.Any(x => !displayed.Contains(x.Id));
+            // A cleared main choice is kept as it is; only a chosen mailbox can have disappeared.
+            var mainLost = mainEdited && _main is not null && !fresh.Any(x => x.Id == _main);
+            if (!mainEdited || mainLost)
+                _main = current.MainMailboxId;
             _expected = current;
-            _main = current.MainMailboxId;
+            // The baseline is the order as returned, not as merged, so carried-over changes still
+            // count as unsaved if the next save is refused too.
+            _loadedOrder = fresh.Select(x => x.Id).ToArray();
             _stale = false;
             _items.Clear();
-            foreach (var mailbox in mailboxes)
-                _items.Add(new MailboxOrderItem(mailbox) { IsMain = mailbox.Id == _main, Position = _items.Count + 1 });
+            foreach (var item in arranged)
+            {
+                item.IsMain = item.Id == _main;
+                item.Position = _items.Count + 1;
+                _items.Add(item);
+            }
             // Selection falls back from the previous choice, to the main mailbox, to the first
             // item, and stays null only for an empty list.
             MailboxOrderList.SelectedItem = _items.FirstOrDefault(x => x.Id == selected)
                 ?? _items.FirstOrDefault(x => x.Id == _main)
                 ?? _items.FirstOrDefault();
-            OrderStatus.Text = _items.Count == 0
-                ? "Add a mailbox before arranging your mailboxes."
-                : "Select a mailbox, then move it up or down. Changes are saved when you choose Apply.";
+            OrderStatus.Text = LoadedStatus(mainLost, appended);
             OrderStatus.SetResourceReference(TextBlock.ForegroundProperty, "TextSecondaryBrush");
         }
         catch (OperationCanceledException) { }
@@ -101,8 +126,9 @@
         {
             if (!_closed)
             {
-                // The previous snapshot is kept, but marking the window stale disables editing
-                // until a reload succeeds.
+                // The previous snapshot, the loaded order and the user's arrangement are all kept,
+                // so the next successful reload can still carry unsaved changes over. Marking the
+                // window stale disables editing until then.
                 _stale = true;
                 OrderStatus.Text = "Mailbox preferences could not be loaded. Your mail remains available.";
                 OrderStatus.SetResourceReference(TextBlock.ForegroundProperty, "DangerBrush");
@@ -114,6 +140,38 @@
             if (!_closed)
                 UpdateControls();
         }
+    }
+    private bool OrderEdited() => !_items.Select(x => x.Id).SequenceEqual(_loadedOrder);
+    private bool MainEdited() => _expected is not null && _main != _expected.MainMailboxId;
+    /// <summary>
+    /// Puts the fresh items in the given order. Ids that no longer exist are skipped, and items
+    /// the order does not know follow at the end in the order they were returned.
+    /// </summary>
+    private static List<MailboxOrderItem> ArrangeAs(List<MailboxOrderItem> fresh, Guid[] order)
+    {
+        var arranged = order
+            .Select(id => fresh.FirstOrDefault(x => x.Id == id))
+            .OfType<MailboxOrderItem>()
+            .ToList();
+        arranged.AddRange(fresh.Where(x => !order.Contains(x.Id)));
+        return arranged;
+    }
+    /// <summary>
+    /// Describes the list after a successful load. The merge may leave nothing unsaved, so the
+    /// edits are checked again against the new baseline.
+    /// </summary>
+    private string LoadedStatus(bool mainLost, bool appended)
+    {
+        if (_items.Count == 0)
+            return "Add a mailbox before arranging your mailboxes.";
+        var text = OrderEdited() || MainEdited()
+            ? "Your unsaved changes were carried over. Review them, then choose Apply."
+            : "Select a mailbox, then move it up or down. Changes are saved when you choose Apply.";
+        if (mainLost)
+            text += " The main mailbox you chose is no longer available.";
+        if (appended)
+            text += " New mailboxes were added at the end of the list.";
+        return text;
     }
     private void UpdateControls()
     {
@@ -203,7 +261,7 @@
             if (!_closed)
             {
                 _stale = true;
-                OrderStatus.Text = "Mailboxes or their preferences changed while this window was open. Reload before applying your changes.";
+                OrderStatus.Text = "Mailboxes or their preferences changed while this window was open. Reload to carry your changes over to the current mailboxes, then choose Apply.";
                 OrderStatus.SetResourceReference(TextBlock.ForegroundProperty, "DangerBrush");
             }
         }
